The fulfillment order repository can only return the whole table. Anyone who needs the fulfillment orders of one order has to load every row, including its joined delivery address, and discard the rest. It should also be possible to ask for the fulfillment orders of a single order by its kBestellung, with the same content per entry and again the newest first. An order without fulfillment orders should give an empty result. This matters because the table keeps growing while such a lookup needs only a few rows. The existing full list must behave as it does today.

The only way to read here is FindAll, and its query goes from the joins straight to ORDER BY. Nothing in between restricts the rows, so every call fetches all of dbo.tFulfillmentAuftrag together with the joined order and delivery address. That suits a complete overview, but it is wasteful for the question of which fulfillment orders belong to one order. The key for that question is already in the query: both joins use tFulfillmentAuftrag.kBestellung as the order key.

The signature suggests FulfillmentauftragFilter as the obvious place for such a restriction. I am leaving it alone for two reasons. FindAll ignores its filter today, so evaluating it now could change what an existing caller gets. I would also have to check first which properties the filter offers and whether something else already applies them. The list's data source, FulfillmentauftragslisteDataSource, holds an instance of this repository and probably calls FindAll, so that method keeps its signature and its result. I state in its documentation that the filter is not evaluated, because the parameter suggests otherwise.

The lookup therefore becomes a separate method, FindByBestellung, which takes the order key and a cancellation token. I do not want a second copy of the SELECT and the row mapping, since the two would drift apart with the next new column. Instead, the present body moves into a private method, Lesen, which receives the condition as text and places it between the last join and ORDER BY. FindAll passes an empty string, which leaves only a blank line in the SQL, so its statement means the same as before. An optional parameter on FindAll would be shorter, but it would follow the cancellation token and sit beside a filter that does nothing, which reads badly at the call site.

The condition belongs in a WHERE clause and not in one of the ON clauses. In a LEFT JOIN, an extra ON condition would only blank the joined columns and still return every fulfillment order. WHERE on tFulfillmentAuftrag.kBestellung limits the driving table itself. It also keeps the rule from the existing comment, because a fulfillment order whose kBestellung matches no row in Verkauf.tAuftrag is still found by that value, with an empty order number and address. The key arrives as an int and is written with CultureInfo.InvariantCulture, so the SQL text does not depend on the user's regional settings. That needs the System.Globalization import.

Suppose the table holds fulfillment orders 12, 11 and 10 with kBestellung 700, 701 and 700, and each order has one delivery address. Today the only available call returns 12, 11, 10, and the caller has to drop 11 itself. With the new method, a request for 700 sends WHERE tFulfillmentAuftrag.kBestellung = 700 and returns 12, 10. A request for 999 matches nothing and gives an empty list instead of null. FindAll still returns 12, 11, 10.

Two edge cases carry over from the query. If an order has two addresses with nTyp 0, the join produces two rows per fulfillment order, and the restricted lookup returns both, just as the full list does. Removing duplicates only in the new method would make the two results disagree, so I leave that as it is. Rows whose kBestellung is NULL, if the column allows it, never match the condition and appear only in the full list. The comment at the top of the source says that the query has no WHERE clause and returns the whole table, so it has to describe both methods from now on.

A test against a small database should pin down that a request for 700 returns exactly 12 and 10 in that order, and that an unknown key gives an empty result. It should also check that a fulfillment order without a matching order is found by its kBestellung. For FindAll, it should confirm that all rows still come back, highest kFulfillmentAuftrag first.

@@ -1,12 +1,14 @@
 /*
- * Reads every fulfillment order in one query and maps each row to a FulfillmentauftragBase,
+ * Reads fulfillment orders in one query and maps each row to a FulfillmentauftragBase,
  * highest kFulfillmentAuftrag first. Each object carries the order number and the delivery
- * address. The query has no WHERE clause and no parameters, so the whole table is returned. The
+ * address. FindAll adds no WHERE clause, so it returns the whole table and ignores its filter.
+ * FindByBestellung restricts the query to the fulfillment orders of one kBestellung. The
  * address columns come from VorgangAbfrage.AdressSpalten with the prefix La, which the Lac… reads
  * below depend on.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using prireTec.BusinessLayer.Versandverwaltung.Fulfillmentauftragsliste;
 using prireTec.DbaLayer.Verkaufsverwaltung.Repository;
@@ -19,7 +21,32 @@
     /// </summary>
     public class FulfillmentauftragRepository
     {
+        /// <summary>
+        /// Liest alle Fulfillment-Aufträge. Der Filter wird hier nicht ausgewertet.
+        /// </summary>
         public IEnumerable<FulfillmentauftragBase> FindAll(FulfillmentauftragFilter filter, CancellationToken cancellationToken)
+        {
+            return Lesen("", cancellationToken);
+        }
+
+        /// <summary>
+        /// Liest nur die Fulfillment-Aufträge eines Auftrags, der neueste zuerst. Hat der Auftrag keine, ist das Ergebnis leer.
+        /// </summary>
+        /// <param name="kBestellung">Schlüssel des Auftrags (tFulfillmentAuftrag.kBestellung).</param>
+        /// <param name="cancellationToken">Bricht das Einlesen der Zeilen ab.</param>
+        public IEnumerable<FulfillmentauftragBase> FindByBestellung(int kBestellung, CancellationToken cancellationToken)
+        {
+            // The condition is on tFulfillmentAuftrag, not on tAuftrag, so a fulfillment order
+            // whose order no longer exists is still found by its kBestellung.
+            return Lesen(
+                "WHERE tFulfillmentAuftrag.kBestellung = " + kBestellung.ToString(CultureInfo.InvariantCulture),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Führt die gemeinsame Abfrage aus. <paramref name="bedingung"/> ist eine vollständige WHERE-Klausel oder leer.
+        /// </summary>
+        private static IEnumerable<FulfillmentauftragBase> Lesen(string bedingung, CancellationToken cancellationToken)
         {
             // Both LEFT JOINs use kBestellung as the order key. A fulfillment order whose
             // kBestellung matches no order keeps its row, with an empty order number and address.
@@ -30,6 +57,7 @@
                 FROM dbo.tFulfillmentAuftrag
                 LEFT JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tFulfillmentAuftrag.kBestellung
                 LEFT JOIN Verkauf.tAuftragAdresse AS Lieferadresse ON Lieferadresse.kAuftrag = tFulfillmentAuftrag.kBestellung AND Lieferadresse.nTyp = 0
+                " + bedingung + @"
                 ORDER BY tFulfillmentAuftrag.kFulfillmentAuftrag DESC");
 
             var auftraege = new List<FulfillmentauftragBase>();
